Every tile is placed with the same orientation. The world transform has a rotation part, but it is always identity, and nothing lets a caller turn a tile. To make walls run along the other grid direction, or to face portals differently, a new model would be needed for each direction.

Tiles should be able to take a turn about the vertical axis when they are built. Drawing and collision must both respect that turn. Tiles built the way callers build them today must keep exactly the placement and bounding box they have now.

Right now the constructor sets `worldRotation` to `Matrix.Identity`, and nothing else ever assigns it. The `World` getter multiplies `worldRotation` by `worldTranslation`. That is rotation first, then translation, so the framework for orienting a tile is already in place but always does nothing. `GetBoundingBox` builds a model-space box from the per-mesh boxes and then simply adds `Position` to its `Max` and `Min`. Its own comment says no rotation is applied "which matches the identity worldRotation". The box and the transform agree today only because the rotation is always identity.

What is missing is a way to supply an orientation. Because tiles sit on a grid, the useful turn is about the Y axis: a quarter turn lays a wall along the other direction. I want a fourth constructor parameter giving that angle in radians. I also want a read-only `Rotation` property so callers can inspect it, the same way `Type` is exposed with a private setter.

The existing three-argument constructor must keep working unchanged. The tests build tiles with `new TriDTile(runner.Game, new Vector3(200, 0, 200), type)`, and the level code probably does the same. Rather than duplicating the body, the three-argument constructor will chain to the new one with `0f`. `Matrix.CreateRotationY(0)` produces cos 0 = 1 and sin 0 = 0, which gives exactly the identity matrix. So `World` for every existing tile stays a pure translation to `Position`, bit for bit.

I could instead have taken a whole `Matrix` for the rotation. That would allow tilting tiles, which makes no sense for floor and wall pieces, and it would make the axis-aligned box much looser. A quarter-turn integer would avoid floating-point slop at 90 degrees, but it would rule out diagonal pieces. A single float about Y fits the level's layout and `MathHelper.PiOver2` is easy to pass, so I go with radians.

The bounding box is the part that really has to change. Once the model can turn, shifting only `Min` and `Max` is wrong. A long wall turned a quarter would keep its unturned footprint, and the level's frustum culling and `charBS.Intersects(tmp.BoundingBox)` collision checks would test the wrong region. The fix is to take the eight corners of the combined model-space box and transform each one by `worldRotation`. Then I add `Position` to each and rebuild an axis-aligned box with `BoundingBox.CreateFromPoints`. This mirrors the rotate-then-translate order of `World`, so the box and the drawn model stay consistent.

Order inside the constructor matters. The existing comment already notes that `Type` must be set before `GetBoundingBox`, because the `Model` property reads it. Now `worldRotation` must also be set before that call. So `Rotation` and `worldRotation` are assigned right after `Type` and before `BoundingBox = GetBoundingBox()`, and that comment needs to say so. The comment in the `World` getter talks about rotation "left at identity", so it gets reworded to describe the real behaviour.

Here is a worked example using the figures already in the doc comment. A model box from (-1,0,-1) to (1,2,1) at position (10,0,4) currently becomes (9,0,3) to (11,2,5). Under the new code with rotation zero, the corners pass through the identity unchanged and get `Position` added. The enclosing box of those eight points is again (9,0,3) to (11,2,5), so existing tiles see no difference.

Now turn a box from (0,0,0) to (2,1,1) by `PiOver2`. XNA's Y rotation maps a point to x' = x cos θ + z sin θ and z' = −x sin θ + z cos θ. At a quarter turn that is x' = z and z' = −x. The model-space x range 0..2 becomes z −2..0, and z 0..1 becomes x 0..1. At position (10,0,4), the box becomes (10,0,2) to (11,1,4). Under the present lines it would wrongly stay (10,0,4) to (12,1,5). Cos π/2 in single precision is about −4.4e-8 rather than zero, so the corners carry that much slop. That is negligible against tile sizes in the hundreds.

One edge case: for angles that are not multiples of a quarter turn, the axis-aligned box around the rotated corners is larger than the model. That is the normal cost of an AABB and is acceptable for culling and the coarse collision tests done here. The `Position` setter still does not update `World` or `BoundingBox`. That is documented and outside this task, and `Rotation` gets a private setter so the same mismatch cannot arise for it.

Tests should pin down two cases. First, the three-argument constructor and the four-argument one with `0f` give identical `World` and `BoundingBox`. Second, a wall built with `MathHelper.PiOver2` has a box whose X and Z extents are swapped relative to the unturned wall, within a small tolerance. A third check that `Rotation` reports the value passed in is cheap. Callers that read `Type`, `Model`, `World` and `BoundingBox` need no changes.

@@ -33,12 +33,18 @@
         /// </summary>
         public Vector3 Position { get; set; }
 
+        /// <summary>
+        /// Turn about the world Y axis in radians, fixed at construction. Both World and
+        /// BoundingBox include it.
+        /// </summary>
+        public float Rotation { get; private set; }
+
         private Matrix worldRotation;
         private Matrix worldTranslation;
 
         public Matrix World {
-            // Rotation comes before translation. With rotation left at identity, this is just the
-            // translation to Position.
+            // Rotation comes before translation, so the model turns about its own origin and is
+            // then moved to Position. With Rotation at zero, this is just the translation.
             get { return worldRotation * worldTranslation; }
         }
         public BoundingBox BoundingBox { get; private set; }
@@ -53,6 +59,13 @@
             modelNames[6] = @"Models\portalfire";
         }
         public TriDTile(Game game, Vector3 pos, TileTypes type)
+            : this(game, pos, type, 0f) {
+        }
+        /// <summary>
+        /// Builds a tile turned by rotation radians about the Y axis, for example
+        /// MathHelper.PiOver2 for a wall that runs along the other grid direction.
+        /// </summary>
+        public TriDTile(Game game, Vector3 pos, TileTypes type, float rotation)
             : base(game) {
             parentGame = game;
             Position = pos;          
@@ -63,9 +76,11 @@
                 }
             }
 
-            // Type must be set before GetBoundingBox runs, because the Model property reads it.
+            // Type and worldRotation must be set before GetBoundingBox runs, because it reads the
+            // Model property and turns the box corners by worldRotation.
             Type = type;
-            worldRotation = Matrix.Identity;
+            Rotation = rotation;
+            worldRotation = Matrix.CreateRotationY(Rotation);
             worldTranslation = Matrix.Identity * Matrix.CreateTranslation(Position);
             BoundingBox = GetBoundingBox();
             
@@ -83,10 +98,11 @@
             base.Draw(gameTime);
         }
         /// <summary>
-        /// Combines the corners of the box reported for each mesh into one model-space box, then
-        /// shifts its Min and Max by Position. A box from (-1,0,-1) to (1,2,1) at position (10,0,4)
-        /// becomes (9,0,3) to (11,2,5). No rotation is applied, which matches the identity
-        /// worldRotation.
+        /// Combines the corners of the box reported for each mesh into one model-space box, turns
+        /// its eight corners by worldRotation, shifts them by Position and returns the axis-aligned
+        /// box around them. With no rotation, a box from (-1,0,-1) to (1,2,1) at position (10,0,4)
+        /// becomes (9,0,3) to (11,2,5). Turned by PiOver2, a box from (0,0,0) to (2,1,1) at the
+        /// same position becomes (10,0,2) to (11,1,4).
         /// </summary>
         private BoundingBox GetBoundingBox() {
             List<Vector3> boundPoints = new List<Vector3>();
@@ -99,11 +115,12 @@
 
             BoundingBox boundingBox = BoundingBox.CreateFromPoints(boundPoints);
 
-            Vector3[] vectors = { boundingBox.Max, boundingBox.Min };
-            vectors[0] += Position;
-            vectors[1] += Position;
+            Vector3[] corners = boundingBox.GetCorners();
+            for (int i = 0; i < corners.Length; i++) {
+                corners[i] = Vector3.Transform(corners[i], worldRotation) + Position;
+            }
 
-            return BoundingBox.CreateFromPoints(vectors);
+            return BoundingBox.CreateFromPoints(corners);
             
         }
     }
